The tool-to-handler routing in the scene repeats itself. Every measuring or selecting tool must be listed in three separate tables, one each for trackpad click, controller enter and controller exit, and the three routing methods repeat the same lookup. Adding or renaming a tool means touching three places that must agree, and a tool left out of one table silently loses that event. I want each tool's controller handlers declared together in one place, so the mapping can be read and maintained at a glance. Which tool receives which controller event must not change.

Today the constructor fills three dictionaries keyed by WidgetType: `_trackpad_click_handlers`, `_controller_enter_handlers` and `_controller_exit_handlers`. Ruler, Counter, OrientedLandmarks, Volumetry and Selector appear in all three. Projections appears only in the click table. Each of the three private routing methods, `ControllerTrackpadClickDown`, `ControllerEnter` and `ControllerExit`, does its own `TryGetValue` on `_active_widget_type` against its own table and calls the handler it finds.

The weakness is that one fact, "this tool reacts to the controller with these three handlers", is spread across three tables that are maintained separately. Nothing ties the rows together. If a tool is added to the click table and forgotten in the exit table, it gets clicks but never hears that contact ended, and nothing reports it because a missing key is simply dropped. The only way to see what a tool handles is to read all three tables and compare them row by row.

I want one table with one row per tool, and each row holding that tool's click, enter and exit handler. A small private nested class with three readonly delegate fields and a constructor does that. The field names follow the file's underscore style: `_trackpad_click`, `_controller_enter` and `_controller_exit`. The scene then keeps a single `Dictionary<WidgetType, ToolHandlers> _tool_handlers`. The constructor builds it with method groups passed to the row's constructor, so each handler still binds to this scene instance exactly as it does now.

Projections is the one irregular tool. It has a click handler but no touch handlers. Its row gets `ProjectionsTrackpadClickDown` and two nulls. Each routing method then looks up the row once and calls its own delegate with `?.Invoke`, so a null slot drops the event. That matches today: Projections' absence from the enter and exit tables also drops those events.

I considered a tuple for the row instead of a class, but named readonly fields read better in the routing methods. I also considered one generic lookup helper shared by the three routing methods. With a single table, each method is down to one `TryGetValue` and one call, so another level of indirection would not remove anything worth removing. The three public-facing pieces stay as they are: `SetControllerScript`, the event handler signatures and `SetActiveWidget`. Nothing outside the scene touches these tables, because they are private.

Take some concrete cases. With Ruler active, a controller enter event currently finds Ruler in `_controller_enter_handlers` and runs `RulerControllerEnter`. Afterwards it finds Ruler's row, `_controller_enter` is `RulerControllerEnter`, and that runs. With Projections active, an exit event currently misses in `_controller_exit_handlers` and does nothing. Afterwards it finds Projections' row, `_controller_exit` is null, and `?.Invoke` does nothing. A click with Projections active runs `ProjectionsTrackpadClickDown` in both versions.

Types with no row behave as before. With OrientationLabel active, or Flashlight after a switch to it, or the starting default BasicClipper, every lookup misses and all three events are dropped. Those types never appeared in any of the three tables, and they do not get a row now. The click routing method keeps its note that the drop happens without any message, now worded to cover both a missing row and a missing slot.

Several comments describe "the handler tables" or "a table" and must be brought in line, or they become false. These are the file header's sentence about routing, the `_active_widget_type` summary saying BasicClipper is held by no table, and the constructor's comments about types missing from a table and about Projections lacking touch handlers. The Projections note moves beside the single table, since that row is where its two nulls are.

Method group conversion to the row constructor's delegate parameters works the same as it did in the dictionary initialisers. The delegate types come from the same namespace already imported. `Invoke` on a delegate is standard, so no new import is needed.

A test should show that routing is unchanged. With Ruler active, a click reaches the ruler's click handler and an enter reaches the ruler's enter handler. With Projections active, enter and exit have no effect while a click still reaches the projections handler. With OrientationLabel active, none of the three events has any effect. The existing scene tests switch between Ruler and OrientedLandmarks and count panel updates, and those counts should stay the same.

@@ -5,7 +5,7 @@
  * AddWidget, runs the tool's Setup, then stores the volume at that id. SetActiveWidget picks one
  * tool by WidgetType and sets _active_widget and _active_widget_type, which hold one value for the
  * whole scene, not one per volume. The three controller events hooked by SetControllerScript are
- * looked up by _active_widget_type in the handler tables, so they reach only the active tool's
+ * looked up by _active_widget_type in the handler table, so they reach only the active tool's
  * handlers.
  */
 using System.Collections.Generic;
@@ -46,10 +46,25 @@
         public event VolumetryPanelUpdateEventHandler OnVolumetryPanelUpdate;
         public event WidgetPanelUpdateEventHandler OnUpdateWidgetPanelData;
 
+        /// <summary>
+        /// One tool's controller handlers; a null handler means the tool ignores that event.
+        /// </summary>
+        private class ToolHandlers
+        {
+            public readonly TrackpadClickEventHandler _trackpad_click;
+            public readonly ControllerCollisionEventHandler _controller_enter;
+            public readonly ControllerCollisionEventHandler _controller_exit;
+
+            public ToolHandlers(TrackpadClickEventHandler trackpad_click, ControllerCollisionEventHandler controller_enter, ControllerCollisionEventHandler controller_exit)
+            {
+                _trackpad_click = trackpad_click;
+                _controller_enter = controller_enter;
+                _controller_exit = controller_exit;
+            }
+        }
+
         // The controller's events go to the handlers of the active tool
-        private Dictionary<WidgetType, TrackpadClickEventHandler> _trackpad_click_handlers;
-        private Dictionary<WidgetType, ControllerCollisionEventHandler> _controller_enter_handlers;
-        private Dictionary<WidgetType, ControllerCollisionEventHandler> _controller_exit_handlers;
+        private Dictionary<WidgetType, ToolHandlers> _tool_handlers;
         /// <summary>
         /// The tool enabled last, across all volumes. SetActiveWidget disables it before switching,
         /// so choosing a tool on one volume turns off the tool of another volume. It is null before
@@ -57,9 +72,9 @@
         /// </summary>
         private VRFunction _active_widget;
         /// <summary>
-        /// Key into the three handler tables. It starts at the enum's default, BasicClipper, which
-        /// no table holds, so trackpad clicks and touches are dropped until SetActiveWidget picks a
-        /// tool.
+        /// Key into the handler table. It starts at the enum's default, BasicClipper, which the
+        /// table does not hold, so trackpad clicks and touches are dropped until SetActiveWidget
+        /// picks a tool.
         /// </summary>
         private WidgetType _active_widget_type;
 
@@ -69,35 +84,19 @@
             _view_manager = new ViewManager();
             _measure_manager = new MeasureManager();
 
-            // Method groups bind these handlers to this scene instance. Only the tools listed here
-            // react to clicks; a type missing from a table, such as OrientationLabel, gets no
-            // handler.
-            _trackpad_click_handlers = new Dictionary<WidgetType, TrackpadClickEventHandler>
-            {
-                { WidgetType.Projections, ProjectionsTrackpadClickDown },
-                { WidgetType.Ruler, RulerTrackpadClickDown },
-                { WidgetType.Counter, CounterTrackpadClickDown },
-                { WidgetType.OrientedLandmarks, OrientedLandmarksTrackpadClickDown },
-                { WidgetType.Volumetry, VolumetryTrackpadClickDown },
-                { WidgetType.Selector, SelectorTrackpadClickDown }
-            };
+            // Method groups bind these handlers to this scene instance. Each row holds one tool's
+            // click, enter and exit handlers. Only the tools listed here react to the controller;
+            // a type missing from the table, such as OrientationLabel, gets no handler.
             // Projections has a click handler but no touch handlers, so while it is active,
             // starting or ending contact does nothing.
-            _controller_enter_handlers = new Dictionary<WidgetType, ControllerCollisionEventHandler>
-            {
-                { WidgetType.Ruler, RulerControllerEnter },
-                { WidgetType.Counter, CounterControllerEnter },
-                { WidgetType.OrientedLandmarks, OrientedLandmarksControllerEnter },
-                { WidgetType.Volumetry, VolumetryControllerEnter },
-                { WidgetType.Selector, SelectorControllerEnter }
-            };
-            _controller_exit_handlers = new Dictionary<WidgetType, ControllerCollisionEventHandler>
-            {
-                { WidgetType.Ruler, RulerControllerExit },
-                { WidgetType.Counter, CounterControllerExit },
-                { WidgetType.OrientedLandmarks, OrientedLandmarksControllerExit },
-                { WidgetType.Volumetry, VolumetryControllerExit },
-                { WidgetType.Selector, SelectorControllerExit }
+            _tool_handlers = new Dictionary<WidgetType, ToolHandlers>
+            {
+                { WidgetType.Projections, new ToolHandlers(ProjectionsTrackpadClickDown, null, null) },
+                { WidgetType.Ruler, new ToolHandlers(RulerTrackpadClickDown, RulerControllerEnter, RulerControllerExit) },
+                { WidgetType.Counter, new ToolHandlers(CounterTrackpadClickDown, CounterControllerEnter, CounterControllerExit) },
+                { WidgetType.OrientedLandmarks, new ToolHandlers(OrientedLandmarksTrackpadClickDown, OrientedLandmarksControllerEnter, OrientedLandmarksControllerExit) },
+                { WidgetType.Volumetry, new ToolHandlers(VolumetryTrackpadClickDown, VolumetryControllerEnter, VolumetryControllerExit) },
+                { WidgetType.Selector, new ToolHandlers(SelectorTrackpadClickDown, SelectorControllerEnter, SelectorControllerExit) }
             };
         }
 
@@ -115,26 +114,27 @@
 
         private void ControllerTrackpadClickDown(SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters, TrackpadPosition trackpad_position)
         {
-            // A type with no click handler drops the click without any message.
-            if (_trackpad_click_handlers.TryGetValue(_active_widget_type, out TrackpadClickEventHandler handler))
-            {
-                handler(steam_vr_input_source, collision_parameters, trackpad_position);
+            // A type with no row, or a row with no click handler, drops the click without any
+            // message.
+            if (_tool_handlers.TryGetValue(_active_widget_type, out ToolHandlers handlers))
+            {
+                handlers._trackpad_click?.Invoke(steam_vr_input_source, collision_parameters, trackpad_position);
             }
         }
 
         private void ControllerEnter(SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
         {
-            if (_controller_enter_handlers.TryGetValue(_active_widget_type, out ControllerCollisionEventHandler handler))
-            {
-                handler(steam_vr_input_source, collision_parameters);
+            if (_tool_handlers.TryGetValue(_active_widget_type, out ToolHandlers handlers))
+            {
+                handlers._controller_enter?.Invoke(steam_vr_input_source, collision_parameters);
             }
         }
 
         private void ControllerExit(SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
         {
-            if (_controller_exit_handlers.TryGetValue(_active_widget_type, out ControllerCollisionEventHandler handler))
-            {
-                handler(steam_vr_input_source, collision_parameters);
+            if (_tool_handlers.TryGetValue(_active_widget_type, out ToolHandlers handlers))
+            {
+                handlers._controller_exit?.Invoke(steam_vr_input_source, collision_parameters);
             }
         }
 
